Copying a component's script puts only the bare code on the clipboard. Pasted into a forum post or issue that uses Markdown, it loses its layout until the user adds a code block around it by hand. Let users hold Shift, with no other modifier, while copying to get the script as a ready-made Markdown code block labelled as C#. The block must stay intact even when the script itself contains backticks. A copy without Shift, or with Shift plus Ctrl or Alt, must give exactly today's text, and copying an empty script must still fail as it does now.

The copy step, ApplicationSecurityInfoDarkYellow, does one thing: it hands d.ScriptCode to Clipboard.SetText and then sets b to 0. The text arrives on the clipboard exactly as it is stored. That is right for pasting into another editor. It is awkward for pasting into anything that renders Markdown, where code without a fence loses its indentation and may have asterisks or underscores read as formatting. There is no way to ask this step for anything else.

I want a second form of the same copy without disturbing the first. The step takes three ref integers and the component, so a new parameter would mean changing whoever calls it, and a stored setting on the component would be too heavy for a choice made per copy. A modifier key fits better: it is read at the moment the step runs, leaves the signature alone and stores nothing. The file already aliases individual Windows Forms types such as Clipboard, so Control and Keys can come in the same way.

The comparison with Shift should be exact rather than a test for the Shift bit. If the copy is ever reached through a key combination such as Ctrl+Shift+C, a bit test would turn that into a fenced copy the user never asked for. With equality, Control.ModifierKeys has to be Shift and nothing else, so Ctrl+Shift and Alt+Shift continue to yield the plain script. The price is that a user who rests a finger on Ctrl gets plain text, which is the safer of the two surprises.

Take a script holding the single line A = x + 1; with no newline at the end. Today the clipboard receives those ten characters, whatever keys are down. Afterwards an ordinary copy still receives those ten characters. With Shift alone, the clipboard receives a line of three backticks followed directly by csharp, then the script line, then a line of three backticks, with a line break after it. That pastes straight into a post as a highlighted block.

Fixed fences of three backticks would not be enough. A C# script can contain backticks in a comment or a verbatim string, for instance when it writes Markdown itself, and a line of three backticks inside the script would close the block early and spill the rest as prose. Markdown only closes a block on a fence at least as long as the one that opened it. So I measure the longest run of backticks in the script and make the fence one longer, never going below three. A script whose longest run is three gets a fence of four; one with a single backtick keeps the usual three.

The closing fence must also sit on a line of its own. If the script already ends in a newline, I add none before the fence, so the block does not gain a blank line at its foot. If it does not, I add one. The line breaks I introduce are Environment.NewLine, which matches what a Windows clipboard normally carries, while the script's own line breaks go through untouched.

Empty text needs a decision. Clipboard.SetText throws ArgumentNullException for a null or empty string, so at present copying with no script fails. If I wrapped an empty script, the Shift copy would quietly succeed and replace whatever the user had on the clipboard with an empty fence. I would rather both forms behave alike, so the wrapping hands null or empty text back as it came and the clipboard call rejects it just as before. The requirement for a single-threaded apartment thread is unchanged too, because the same call does the work.

Two comments have to follow the behaviour. The summary on the copy step should say what Shift does, and the opening description should mention the Markdown form. That description also says that only the last helper returns a meaningful value. With string and integer helpers after it, the wording has to refer to the last step helper instead. Other parts of the component call ReadThroughBase, and that method keeps its body and position; the new members simply come after it.

The wrapping is a pure function of a string, so most of what matters can be pinned without a clipboard. Tests should cover a script with and without a trailing newline, runs of one, three and four backticks giving fences of three, four and five, two separate short runs not being added together, and null and empty text coming back unchanged. The key handling needs a check by hand or on a UI thread: no modifier, Shift alone, and Ctrl+Shift.

One thing remains outside this change. The command that leads here is probably a menu entry or button defined elsewhere, and its text or tooltip probably does not mention Shift. It still has to be checked whether that label should carry a hint, since a modifier nobody knows about helps few people. The copy itself does not depend on it.

@@ -1,11 +1,12 @@
 /*
  * Helper steps for a Grasshopper component that hosts C# script code, each doing one small action
  * and then writing a step number into the ref integer a, or fixed values into b and c, for the
- * caller to act on. The actions include copying the script text to the clipboard, walking lists by
+ * caller to act on. The actions include copying the script text to the clipboard, either as it is
+ * or, with Shift held, as a Markdown code block, walking lists by
  * index or enumerator, reading a parameter's access mode, raising an error message, finding where
  * the Grasshopper assemblies live and reading saved state through the base class. Helpers that
  * share a parameter list take the same set of ref locals, so a counter or enumerator one helper
- * sets up is the one another advances. Any returned value other than the last helper's is a
+ * sets up is the one another advances. Any returned value other than the last step helper's is a
  * default placeholder, and the real outcome is in the ref integers.
  */
 using System;
@@ -32,6 +33,8 @@
 using GH_IO.Serialization;
 using Application = System.Windows.Forms.Application;
 using Clipboard = System.Windows.Forms.Clipboard;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 // ReSharper disable InconsistentNaming
 
@@ -43,14 +46,19 @@
     {
 
         /// <summary>
-        /// Puts the component's current script text on the Windows clipboard and sets b to 0.
+        /// Puts the component's current script text on the Windows clipboard and sets b to 0. With
+        /// Shift held on its own the text goes out as a Markdown code block, otherwise as it is.
         /// Clipboard.SetText throws ArgumentNullException for a null or empty string and needs a
         /// single-threaded apartment thread, so this step fails when there is no script text or
         /// when it runs off the UI thread.
         /// </summary>
         private static void ApplicationSecurityInfoDarkYellow(ref int a,ref int b,ref int c,CodeIDECSharpComponent d)
         {
-            Clipboard.SetText(d.ScriptCode);
+            string e = d.ScriptCode;
+            // Shift must be the only modifier down, so a copy made with Ctrl+Shift or Alt+Shift
+            // still gives the plain text.
+            if (Control.ModifierKeys == CodeBlockCopyKey) e = ScriptAsCodeBlock(e);
+            Clipboard.SetText(e);
             b = 0;
         }
 
@@ -668,5 +676,47 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// The key that, held alone while the script is copied, asks for a Markdown code block.
+        /// </summary>
+        private const Keys CodeBlockCopyKey = Keys.Shift;
+
+        /// <summary>
+        /// The fewest backticks Markdown accepts as the fence of a code block.
+        /// </summary>
+        private const int MinimumCodeFenceLength = 3;
+
+        /// <summary>
+        /// Wraps the script in a Markdown code block labelled csharp. Null or empty text comes back
+        /// unchanged, so copying it fails in the same way as a plain copy.
+        /// </summary>
+        private static string ScriptAsCodeBlock(string script)
+        {
+            if (string.IsNullOrEmpty(script)) return script;
+            // A line of backticks at least as long as the opening fence would end the block, so the
+            // fence is made longer than any run of backticks inside the script.
+            int length = Math.Max(MinimumCodeFenceLength,LongestBacktickRun(script)+1);
+            string fence = new string('`',length);
+            // The closing fence needs a line of its own, but a script that already ends in a
+            // newline should not gain a blank line.
+            string lineEnd = script.EndsWith('\n')?string.Empty:Environment.NewLine;
+            return fence+"csharp"+Environment.NewLine+script+lineEnd+fence+Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest unbroken run of backticks in text, 0 when it has none.
+        /// </summary>
+        private static int LongestBacktickRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char character in text)
+            {
+                current = (character == '`')?current+1:0;
+                longest = Math.Max(longest,current);
+            }
+            return longest;
+        }
+
     }
 }
